The Miracle total on screen can end up showing the wrong number. Every login, logout and refresh starts its own load, and whichever answer arrives last is displayed, even if it was asked for earlier or belongs to the account that has just logged out. The previous total also stays visible while the load after a login or logout is running.

An older answer must never replace a newer one, and nothing requested before a login or logout may appear after it. At either event the display should drop to "0" at once, then load as it does today.

GetUserGrade awaits GradeService.GetUserGrade() and then writes straight into viewModel.Grade. Nothing between the await and those writes asks whether the answer is still wanted. Login and Logout both call Refresh, which calls GetUserGrade again, and the header says the refresh-grade event reloads through the same stored view model. So several loads can be in flight for one view model, and the final value of Grade is decided by the order in which the answers come back, not by the order in which they were asked for.

The worst case is a logout. Suppose Grade reads "150", a refresh is waiting for its answer, and the player logs out. The logout starts a second load. If that one comes back first with a null collection, Grade becomes "0". Then the earlier refresh answers with a Miracle entry whose Sum is 200, and the present lines write "200". The old account's total is now on screen after the logout, and it stays there until something triggers another load.

It also happens within one session. Two refreshes are started one after the other, the second answers first with 180 and the first answers afterwards with 150. Today Grade goes to "180" and then back to "150", although 180 is the answer to the later question. A total that steps back after the player has earned something looks like lost currency, so this matters as well.

There is a second, simpler gap. Refresh does nothing to Grade before the load, so for as long as the service takes, the number on screen is the one from before the login or logout. If the call fails, the await throws, no write is reached, and the old number simply remains. Putting Grade to "0" at the moment of the session change covers both situations, because "0" is already what the code shows when there is no collection or no Miracle entry.

For the ordering I give each load a number, taken just before the await, and remember the highest number that is settled. An answer is written only if its number is above the settled one, and writing it moves the settled number up. A login or logout sets the settled number to the last one started, which rules out everything already in flight, and the load that follows gets a higher number and passes. In the logout example the refresh is number 2, the logout settles 2 and writes "0", its own load is number 3 and settles 3, and the late 200 is dropped because 2 is not above 3.

The obvious alternative is to accept only the answer to the most recent load. That is one counter instead of two, but it throws away good answers. If loads 4 and 5 are running in the same session and 5 fails, the answer to 4 would be ignored and Grade would keep something older still. With the settled number, 4 is written when it arrives, and 5 replaces it if it ever succeeds. Answers that arrive in order are all written, exactly as now; in the example with 180 and 150, load 5 settles 5 and load 4 is dropped, so Grade ends at "180".

Another option is to make the logout skip the service and just leave "0". I prefer to keep the load there, since the present code asks the service after a logout too, and it may well have a total for a player who is not logged in. Whatever it returns today is still what ends up on screen, only with "0" in between. Cancelling the running call would be neater in principle, but GetUserGrade on the service is called without arguments here, so there is nothing to cancel it with.

The numbers belong to the controller, while GetUserGrade takes the view model as a parameter. MineLoaderBase registers this controller with the container, so one instance probably serves every grade view model that is created. If a second view model is stored while the first is still loading, the first one's answer must not be dropped because the second has settled a higher number; it would then never get its value. I therefore apply the ordering only when the view model is the stored one. Any other view model is written whenever its answer arrives, which is what happens today.

The session change has to cope with events that arrive before a view model is stored. Clearing Grade needs a view model, so that part sits behind a check, but Refresh is called either way, so the path for an early login stays what it is now. No counters need touching in that case, because the number is taken after the early return in GetUserGrade and no load has been numbered yet.

The writes themselves need a small rearrangement. The three assignments to viewModel.Grade become assignments to a local string, and a single helper decides whether that string is shown. This keeps the choice of the Miracle entry, the "0" cases and the golds count log line where they are, and the log still appears for an answer that is later dropped. The "0" text gets a constant, since the session change now needs it as well.

I take the resumed code to run on the same thread as the event handlers, which is the usual behaviour of await in Unity when it starts on the main thread; I still have to check that for this service call. On that assumption plain integers are enough and no locking is needed. Exceptions from the service are not caught, as before.

A test should use a service whose answers can be released by hand. It should pin down that a late 200 after a logout leaves "0", that 180 followed by an older 150 leaves "180", and that two answers in order are both written. It should also check that Grade is "0" right after a login or logout and before any answer, that the load after it still delivers its total, and that a failed later load does not block an earlier one. A last case should store a second view model while the first is loading and expect both to receive their totals.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's Miracle currency total as a grade string. Setup subscribes to login, logout
  * and refresh-grade events; InitializeUserGradeGui stores the view model and loads the value, and
- * every event handler reloads through that stored view model. GetUserGrade asks GradeService for a
- * collection of currency entries and writes the matching total, or "0", into the view model's
- * Grade.
+ * every event handler reloads through that stored view model. A login or logout first puts Grade
+ * back to "0", so the total of the previous session is not left on screen while the next one loads.
+ * GetUserGrade asks GradeService for a collection of currency entries and writes the matching
+ * total, or "0", into the view model's Grade. Its requests are numbered: an answer that arrives
+ * after a newer one has been written, or after a login or logout, is not written into the stored
+ * view model.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,17 @@
         [Inject]
         public GradeService GradeService;
 
+	    // Shown when there is no Miracle total, and between a login or logout and the next answer.
+	    private const string EmptyGrade = "0";
+
 	    private UserGradeGuiViewModel _userGradeGuiViewModel;
+
+	    // Number of the request started last; the first request gets 1.
+	    private int _lastRequest;
+
+	    // Answers to requests up to and including this number no longer reach the stored view model,
+	    // because a newer answer has been written or the session has changed since.
+	    private int _settledRequest;
 
 	    public UserGradeGuiController()
 	    {
@@ -53,10 +66,13 @@
             {
                 return;
             }
+            // Taken before the await, so the number reflects the order of asking, not of answering.
+            var request = ++_lastRequest;
+            string grade;
             var golds = await GradeService.GetUserGrade();
             if (golds == null)
             {
-                viewModel.Grade = "0";
+                grade = EmptyGrade;
             }
             else
             {
@@ -66,14 +82,31 @@
                 var gold = golds.FirstOrDefault(p => p.Type == GoldType.Miracle);
                 if (gold == null)
                 {
-                    viewModel.Grade = "0";
+                    grade = EmptyGrade;
                 }
                 else
                 {
-                    viewModel.Grade = gold.Sum + string.Empty;
+                    grade = gold.Sum + string.Empty;
                 }
                 
             }
+            ShowGrade(viewModel, request, grade);
+        }
+
+        // Writes the answer to a request unless it is outdated. Only the stored view model is
+        // reloaded by events, so only its answers are put in order; any other view model gets
+        // its answer whenever it arrives.
+        private void ShowGrade(UserGradeGuiViewModel viewModel, int request, string grade)
+        {
+            if (viewModel == _userGradeGuiViewModel)
+            {
+                if (request <= _settledRequest)
+                {
+                    return;
+                }
+                _settledRequest = request;
+            }
+            viewModel.Grade = grade;
         }
 
         private void Refresh()
@@ -82,15 +115,28 @@
         }
 
 
+        // Drops the total of the previous session together with every answer still on its way,
+        // then loads the total of the new session.
+        private void ChangeSession()
+        {
+            if (_userGradeGuiViewModel != null)
+            {
+                _settledRequest = _lastRequest;
+                _userGradeGuiViewModel.Grade = EmptyGrade;
+            }
+            Refresh();
+        }
+
+
         private void Login(LoginEvent evt)
         {
-            Refresh();
+            ChangeSession();
         }
 
 
         private void Logout(LogoutEvent evt)
         {
-            Refresh();
+            ChangeSession();
         }
 
         private void RefreshGrade(RefreshUserGradeEvent evt)
